When a canvas is switched between button-like and normal behaviour, state from one kind of animation leaks into the other. A hover animation can run at the interval of an earlier timed animation. A timed animation interrupted by the switch continues as hover frames from a meaningless position, which can throw, and its progress percentage never clears, so later redraws look mid-animation.

Every animation should use the interval it was asked for. If LikeButton changes during an animation, that animation should end cleanly, with AnimationFrameRatio back at -1 and the picture that suits the new behaviour.

The canvas has two kinds of animation behind one entry point. PlayAnimation looks at LikeButton: if it is set, hover frames are played; otherwise a percentage is driven across a duration. OnTimer then looks at LikeButton again on every tick to decide what the tick means. Nothing records which kind of run was started, so the code is only right when LikeButton holds the same value from the start of a run to its last tick. LikeButton is a plain public field, so nothing enforces that.

The first symptom is the interval. PlayAnimation creates m_Timer only when it is null, and the interval is given to the constructor and nowhere else. StopAnimation discards the timer, but the timed branch of OnTimer only calls m_Timer.Stop() when the duration has elapsed and leaves the object in place. The next PlayAnimation call therefore reuses it and silently ignores its own elapse argument.

Here is that with values. The widget code calls PlayAnimation with an elapse of 1. Say it does so with a duration of 500, the run completes, and the canvas is then made button-like with AnimationFrameElapse at 40. On the first hover the present lines find a non-null timer, stop it and start it again, still at 1 ms, so the frames rush by as fast as the idle dispatcher allows. With the new lines the old timer is already gone and the hover run gets a fresh one at 40 ms.

The second symptom is worse. Take the same 500 ms run, with LikeButton becoming true 200 ms in, when AnimationFrameRatio is 40. The next tick enters the hover branch, although no hover has set AnimationCurrentFrame to 0. If the canvas has never been hovered, that field is still -1 and AnimationTotalFrame is 0 unless someone has set it. The test -1 >= 0 is false, so the code does not stop; it asks AnimationSource for image -1. With no frames supplied, AnimationSource is probably null and the tick throws; with frames supplied, the index is still invalid.

The third symptom follows from the same interruption. Neither the hover branch nor StopAnimation touches AnimationFrameRatio, so it stays at 40 after the timed run is dead. The class description says UpdateSource sends the percentage and its two parameters while the ratio is not -1, so a later resize describes an animation that no longer exists. The same leftover appears when a run is interrupted by a PlayAnimation call that finds ParentDialog null: the timer stops, but the method returns before it reaches any line that resets the ratio.

All three have one cause, so I want one remedy: a run should own its mode, its timer and its progress, and all three should go away together. I add a small private enum, AnimationRun, and a field m_Run holding the current run. EndAnimation stops and drops the timer, sets m_Run to None and sets the ratio to -1. StartTimer is the only place that creates a timer, and it records the run at the same moment.

I consider simply assigning Interval in PlayAnimation. It cures the first symptom and nothing else. Resetting the ratio inside StopAnimation as well still leaves OnTimer guessing the mode from a field that may have changed. Turning LikeButton into a property that ends the run in its setter is also tempting, but it changes a public field into a different kind of member and makes an assignment redraw the canvas immediately. Callers may set LikeButton before they set Image, so I prefer the check at the next tick.

In OnTimer the check compares whether the run is a hover run with the current value of LikeButton. When they disagree, the run ends through StopAnimation. If the canvas has just become button-like, StopAnimation shows Image when there is one, which is the resting picture for that behaviour. In the 200 ms example the ratio goes from 40 to -1 and no frame is requested. If Image is null, the last drawn bitmap stays, as it does when a hover ends without an image.

The opposite switch, from button-like to normal in the middle of a hover, needs its own care. Today the tick falls into the timed branch, measures against whatever AnimationStartTick and AnimationDuration hold, and usually stops at once and calls ParentDialog.UpdateControl(Id). That outcome is sensible, though reached by accident. I keep it on purpose: after ending the run, the canvas asks the dialog for its normal content. A hover run never requires ParentDialog, so this one call checks it for null.

I let a mismatched timed run end rather than play out its duration. Each timed tick asks the dialog to update the control, which probably draws the dialog's content over the picture a button-like canvas should show. Ending it is also closer to the present behaviour on mouse leave, where StopAnimation already kills the timer whatever kind of run is using it. Now that path clears the ratio as well.

Ordinary runs keep their results. A hover still shows frames 0 up to AnimationTotalFrame - 1, one per tick, and the tick after that stops and restores Image. A timed run still computes the same percentage, so 200 of 500 ms gives 40, and at 500 ms or later it sets the ratio to -1 and updates the control one last time. A zero duration still updates the control once with the ratio at -1, and now it creates no timer on the way.

Order matters in the final timed tick. EndAnimation comes before ParentDialog.UpdateControl(Id), because that call may lead back into code that starts another animation. Ending the run first means a new run started from there survives, which matches the present order of stopping the timer and clearing the ratio before the update. The DispatcherTimer constructor that takes a callback returns a timer that is already running, so StartTimer needs no separate Start call, and the start tick and ratio are set before it.

Dispose repeats the stop-and-null sequence by hand, so it should use EndAnimation too; otherwise there are two definitions of what ending a run means. The comments also have to move with the behaviour. The summary on PlayAnimation says the interval is fixed by whichever call creates the timer, and the class description speaks of two modes sharing one timer. Both become false.

A test should pin down the interval first: complete a timed run at 1 ms, set LikeButton, hover with 40, and observe the frame spacing. It should then set LikeButton during a timed run and check that the next tick throws nothing, leaves AnimationFrameRatio at -1 and shows Image. The reverse switch should end in exactly one update request. A last case should interrupt a timed run with ParentDialog null and expect -1. One thing still to check is whether any other code writes AnimationFrameRatio directly, since every PlayAnimation call now clears it first.

@@ -2,8 +2,10 @@
  * Builds an owner-drawn canvas from an "XCanvas" element whose content comes from a dialog
  * implementation. On every resize the canvas asks that implementation, through
  * "CreateContentBitmap", for a bitmap sized in device pixels, and it forwards mouse button and
- * move events as named calls with integer coordinates. Two animation modes share one dispatcher
- * timer. In button-like mode (LikeButton), hovering plays frames from AnimationSource and leaving
+ * move events as named calls with integer coordinates. There are two animation modes, and only one
+ * run is active at a time. Each run has its own dispatcher timer and keeps the mode it started in;
+ * if LikeButton no longer matches that mode, the run ends at its next tick.
+ * In button-like mode (LikeButton), hovering plays frames from AnimationSource and leaving
  * restores Image. Otherwise, PlayAnimation drives a percentage, AnimationFrameRatio, across a
  * duration and asks ParentDialog to update the control on each tick, and UpdateSource sends that
  * percentage with the two parameters while it is not -1.
@@ -76,6 +78,10 @@
     {
         public XControlDialogImpl XControlImpl { get; set; }
         
+        /// <summary>
+        /// Selects the animation mode of the next run. Changing it while a run is active ends that
+        /// run at its next tick, and the canvas then shows the picture of the new mode.
+        /// </summary>
         public bool LikeButton;
         private Image image;
         /// <summary>
@@ -109,6 +115,18 @@
         public int AnimationTotalFrame = 0;
         private int AnimationCurrentFrame = -1;
 
+        private enum AnimationRun
+        {
+            None,
+            Hover,
+            Timed
+        }
+        /// <summary>
+        /// The kind of run that owns m_Timer. It is fixed when the run starts, so a tick never has
+        /// to guess its meaning from LikeButton, which may have changed since.
+        /// </summary>
+        private AnimationRun m_Run = AnimationRun.None;
+
         /// <summary>
         /// -1 means no timed animation is running. Otherwise the value is the whole percentage of
         /// AnimationDuration that has elapsed, from 0 up to 99.
@@ -144,11 +162,7 @@
             impl.SizeChanged -= OnSizeChanged;
             Image = null;
 
-            if (m_Timer != null)
-            {
-                m_Timer.Stop();
-                m_Timer = null;
-            }
+            EndAnimation();
 
             if (AnimationSource != null)
             {
@@ -265,19 +279,17 @@
         }
 
         /// <summary>
-        /// The interval is fixed by whichever call creates the timer, since later calls reuse it.
-        /// StopAnimation discards the timer, so the next call after it picks up a new elapse.
+        /// Any run still active is ended first, whatever its mode, and the new run ticks at the
+        /// elapse given here.
         /// </summary>
         public void PlayAnimation(int duration, int param1, int param2, int elapse)
         {
-            if (m_Timer == null)
-                m_Timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(elapse), System.Windows.Threading.DispatcherPriority.ApplicationIdle, OnTimer, System.Windows.Application.Current.Dispatcher);
-            m_Timer.Stop();
+            EndAnimation();
 
             if (LikeButton)
             {
                 AnimationCurrentFrame = 0;
-                m_Timer.Start();
+                StartTimer(AnimationRun.Hover, elapse);
                 return;
             }
 
@@ -290,28 +302,50 @@
             AnimationParam1 = param1;
             AnimationParam2 = param2;
 
-            // A zero duration skips the timer entirely: the ratio is cleared and the control is
-            // updated once.
+            // A zero duration skips the timer entirely: the ratio is already cleared by
+            // EndAnimation, and the control is updated once.
             if (duration == 0)
             {
-                AnimationFrameRatio = -1;
                 ParentDialog.UpdateControl(Id);
             }
             else
             {
                 AnimationFrameRatio = 0;
                 AnimationStartTick = Environment.TickCount;
-                m_Timer.Start();
-            }
-        }
-
-        private void StopAnimation()
+                StartTimer(AnimationRun.Timed, elapse);
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer of a new run and records the mode of that run. The previous run must
+        /// have been ended with EndAnimation.
+        /// </summary>
+        private void StartTimer(AnimationRun run, int elapse)
+        {
+            m_Run = run;
+            // This constructor returns a timer that is already running.
+            m_Timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(elapse), System.Windows.Threading.DispatcherPriority.ApplicationIdle, OnTimer, System.Windows.Application.Current.Dispatcher);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the active run: its timer, its mode and its progress.
+        /// Source is left alone, so the caller decides which picture follows.
+        /// </summary>
+        private void EndAnimation()
         {
             if (m_Timer != null)
             {
                 m_Timer.Stop();
                 m_Timer = null;
             }
+
+            m_Run = AnimationRun.None;
+            AnimationFrameRatio = -1;
+        }
+
+        private void StopAnimation()
+        {
+            EndAnimation();
 
             // Button-like mode restores its resting picture from Image, while timed mode leaves
             // Source as the last bitmap drawn.
@@ -321,30 +355,44 @@
 
         void OnTimer(object sender, EventArgs e)
         {
-            if (LikeButton)
-            {
-                // Frames 0 to AnimationTotalFrame-1 are shown one per tick, and the tick after
-                // that stops and restores.
-                if (AnimationCurrentFrame >= AnimationTotalFrame)
-                    StopAnimation();
-                else
-                    Source = AnimationSource.GetImage(AnimationCurrentFrame++).Source;
-            }
+            // LikeButton was changed after this run started, so the run no longer fits the canvas.
+            if ((m_Run == AnimationRun.Hover) != LikeButton)
+            {
+                // This shows Image if the canvas has become button-like. Otherwise a hover frame
+                // is still on screen, and the dialog is asked for the normal content.
+                StopAnimation();
+                if (!LikeButton && ParentDialog != null)
+                    ParentDialog.UpdateControl(Id);
+                return;
+            }
+
+            if (m_Run == AnimationRun.Hover)
+                OnHoverTick();
             else
-            {
-                // For example, with a 500 ms duration and 200 ms elapsed, the ratio is 40. At 500
-                // ms or more, the timer stops, the ratio returns to -1 and one last update
-                // follows.
-                int elapsed = Environment.TickCount - AnimationStartTick;
-                if (elapsed >= AnimationDuration)
-                {
-                    m_Timer.Stop();
-                    AnimationFrameRatio = -1;
-                }
-                else
-                    AnimationFrameRatio = (int)(((float)elapsed / (float)AnimationDuration) * 100);
-                ParentDialog.UpdateControl(Id);
-            }
+                OnTimedTick();
+        }
+
+        private void OnHoverTick()
+        {
+            // Frames 0 to AnimationTotalFrame-1 are shown one per tick, and the tick after that
+            // stops and restores.
+            if (AnimationCurrentFrame >= AnimationTotalFrame)
+                StopAnimation();
+            else
+                Source = AnimationSource.GetImage(AnimationCurrentFrame++).Source;
+        }
+
+        private void OnTimedTick()
+        {
+            // For example, with a 500 ms duration and 200 ms elapsed, the ratio is 40. At 500 ms
+            // or more, the run ends, the ratio returns to -1 and one last update follows. The run
+            // ends before that update, so a run started from within it is kept.
+            int elapsed = Environment.TickCount - AnimationStartTick;
+            if (elapsed >= AnimationDuration)
+                EndAnimation();
+            else
+                AnimationFrameRatio = (int)(((float)elapsed / (float)AnimationDuration) * 100);
+            ParentDialog.UpdateControl(Id);
         }
     }
 }
